In the sliding gate, the split into panes is written separately for each pane count. One set of formulas gives the pane widths, and the drawing works out again from different counters which bars become divider posts. Nothing ties the two together, and a pane count other than one, two or three would get no widths and no dividers. The split should be decided once, by one rule for any number of panes, and both the widths and the drawn bars should follow it. Gates with one, two or three panes must keep their present bars, dividers and widths.

The pane logic of this gate lives in two places that only agree by convention. PoliczSzerokoscPol branches on ilePol and fills a different set of fields in each branch: ktoryPretSrodkowy for two panes, ilePretowSrodek and ilePretowPolaBoczne for three. The drawing loop then has its own condition that branches on ilePol again and turns those counters back into bar indices. One of them is one-based and the others are bar counts, so the condition has to know about the minus one in one half and the plus one in the other.

The consequence is that any change to how a gate is divided has to be made twice, in two notations. If someone adjusts the widths and forgets the condition, the file still compiles, and the posts are drawn somewhere other than where the widths say. If ilePol ever becomes four, neither branch matches: szerPola is not assigned at all and the loop finds no divider, so the drawing shows a long gate without posts and raises no error.

What both sides really need is one fact: which bars are dividers. With that list known, the loop only has to ask whether its index is on it, and every pane width follows from the distance between neighbouring dividers. So I make slupkiPosrednie, a list of zero-based bar indices, the single result of the split, and derive the rest from it.

The alternative the present code suggests is a fourth branch beside the other three. That would work for one more count, but it would add another pair of counters and another clause to the condition, which is exactly the awkwardness I want to remove. I also don't change which lengths get how many panes; that is a product decision and nothing in this problem calls for it.

The distribution rule has to reproduce the present one exactly. For three panes today, a remainder of one goes to the middle and a remainder of two goes one to each side. For two panes the divider is the middle bar when the count is odd, and with an even count the first pane gets the extra bar. Both fit one statement: share the ordinary bars equally, give an odd leftover to the middle pane, and hand the rest out in pairs from the outside inwards. For an even number of panes, the middle is the nearer of the two central ones, index (ilePol - 1) / 2, which for two panes is the first.

Take the two-pane case described in the present comment: 24 bars, o1bis of 120, rozstaw of 120, DRamy of 60 and So of 3000. Today ktoryPretSrodkowy becomes 13, the loop picks index 12, and the widths come out as 1530 and 1410. Under the new rule 23 ordinary bars split into 11 each with one left over, so the panes hold 12 and 11. The divider is index 12 with its centre at 1560, and the widths are 1560 - 30 = 1530 and 3000 - 1590 = 1410.

For three panes I take 36 bars with the same offset and spacing, which makes So 4440. The present lines give 11, 12 and 11 bars, dividers at 11 and 24, and widths of 1410, 1500 and 1410. The new rule shares 34 bars as 11 each with one over, which goes to the middle, so the indices are again 11 and 24. Their centres are 1440 and 3000, and the widths are 1410, 3000 - 30 - 1470 = 1500 and 4440 - 3030 = 1410. With 37 bars the remainder is two, and the panes hold 12, 11 and 12 as before.

The one-pane gate needs a little care. Today szerPola is (int)So there, while the other branches keep fractions. Taking the first entry of the width list would drop that truncation, and szerPola is not declared among the fields I touch, so it probably comes from the base class and may be read elsewhere. I keep the cast for one pane and take the first listed width otherwise. The divider list is empty in that case, so no bar becomes a post, as now.

The widths of the second and third panes sit in two numbered fields today, which cannot describe a fourth. A list covers them, in order from the front post. The last pane takes whatever remains of So after the last divider, the same idea as the present formulas, so the panes and dividers always add up to So.

The bar position itself, o1bis plus the index times rozstaw, is also spelled out again in the loop: for o2, for the arch distance, for the end cap and for each of the three profiles. If widths and drawing are to follow one layout, that expression should exist once too. I put it in PozycjaPreta and compute the mirrored X once per bar, so the post, the infill piece above it, the ordinary bar and the cap all share it. The wspKier factor stays outside the bracket as it is now, so gates opening the other way mirror in the same manner.

The arch distance is the only sum in the loop whose order of operations changes: it subtracts the finished position where it used to subtract the offset and then the steps. For whole or half offsets the result is exactly the same; for an odd fraction of So it could differ in the last bit of a double, which has no meaning in a drawing. The X values keep their grouping.

I keep PoliczSzerokoscPol public under its name and let it work out the dividers itself, because today it is also the method that sets the counters the drawing reads. Anyone calling it again after changing ilePol therefore still gets a consistent layout, and both lists are cleared first so nothing piles up. The program creates the gate through new BramaPrzesuwna(xml) in the sodalit base class, and that constructor signature is untouched.

The split assumes there are more bars than dividers. A gate wide enough for two or three panes should have plenty, so I don't add a rule for a gate with almost no bars; the present formulas have none either. The file comment that lists the sizing steps and the comment above the divider condition both describe the old arrangement, so they need to match the new one.

A test should pin the divider indices and widths for two panes with an odd and an even bar count, and for three panes with each of the three remainders, comparing them with the values the present formulas give. One pane should yield no dividers and a truncated szerPola. Setting ilePol to four with 40 bars is worth checking as well: 37 ordinary bars split as 9, 10, 9 and 9, which puts dividers at 9, 20 and 30. Finally, a drawing for each opening direction should show posts at the same offsets with the sign reversed.

@@ -3,7 +3,8 @@
  * carrier beam, front and end posts, counterweight tail, diagonal tension bar, vertical bars and
  * optional catcher, lock and mailbox. The constructor decodes the XML parameters and then runs the
  * sizing steps in a fixed order, each reading fields the previous one set: So and the profile
- * sizes, then the bar count and first offset, then the pane count, then the pane widths.
+ * sizes, then the bar count and first offset, then the pane count, then the divider bars and the
+ * pane widths that follow from them.
  * GetElementKonstrukcji reads all of these to place the primitives, and wspKier mirrors every
  * horizontal offset for the opening direction.
  */
@@ -28,21 +29,15 @@
         ElementKonstrukcji elemBP;
         bool BramaZKlamka;
         /// <summary>
-        /// Widths of the second and third panes; set only when ilePol is 2 or 3 respectively.
+        /// Widths of all panes in order from the front post.
         /// </summary>
-        double szerPola2;
-        double szerPola3;
+        readonly List<double> szerokosciPol = new List<double>();
 
         /// <summary>
-        /// Bar counts of the middle pane and of each side pane, used only when there are three
-        /// panes.
+        /// Zero-based indices of the bars that become divider posts, in ascending order; empty in
+        /// a one-pane gate. Both the pane widths and the drawing are based on this list.
         /// </summary>
-        int ilePretowSrodek;
-        int ilePretowPolaBoczne;
-        /// <summary>
-        /// One-based index of the bar that becomes the divider post in a two-pane gate.
-        /// </summary>
-        int ktoryPretSrodkowy;
+        readonly List<int> slupkiPosrednie = new List<int>();
         /// <summary>
         /// +1 for opening direction P, -1 otherwise; multiplies X offsets and profile widths so the
         /// whole drawing mirrors.
@@ -175,53 +170,89 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the bar with the given zero-based index, measured from the inner edge of the
+        /// front post.
+        /// </summary>
+        private double PozycjaPreta(int nrPretu)
+        {
+            return o1bis + nrPretu * rozstaw;
+        }
+
+        /// <summary>
+        /// Returns the number of ordinary bars in each pane, in order from the front post.
+        /// </summary>
+        private int[] RozdzielPretyNaPola()
+        {
+            // Between the panes stand ilePol - 1 dividers; only the other bars are shared out.
+            int pretyZwykle = ilPret - (ilePol - 1);
+            int reszta = pretyZwykle % ilePol;
+            int[] pretyWPolach = new int[ilePol];
+
+            for (int i = 0; i < ilePol; i++)
+            {
+                pretyWPolach[i] = pretyZwykle / ilePol;
+            }
+
+            // An odd leftover bar goes to the middle pane (the nearer one when the pane count is
+            // even), the rest go in pairs from the outer panes inwards. In three panes 36 bars
+            // give 11, 12, 11 and 37 give 12, 11, 12; in two panes 24 bars give 12, 11.
+            if (reszta % 2 != 0)
+            {
+                pretyWPolach[(ilePol - 1) / 2]++;
+                reszta--;
+            }
+
+            for (int i = 0; i < reszta / 2; i++)
+            {
+                pretyWPolach[i]++;
+                pretyWPolach[ilePol - 1 - i]++;
+            }
+
+            return pretyWPolach;
+        }
+
+        private void WyznaczSlupkiPosrednie()
+        {
+            slupkiPosrednie.Clear();
+
+            int[] pretyWPolach = RozdzielPretyNaPola();
+            int nrPretu = 0;
+
+            // A divider follows every pane except the last one.
+            for (int i = 0; i < pretyWPolach.Length - 1; i++)
+            {
+                nrPretu += pretyWPolach[i];
+                slupkiPosrednie.Add(nrPretu);
+                nrPretu++;
+            }
+        }
+
         public void PoliczSzerokoscPol()
         {
+            WyznaczSlupkiPosrednie();
+            szerokosciPol.Clear();
+
+            // Each pane runs to the centre of the next divider minus half its width; with o1bis =
+            // 120 and 24 bars in two panes this is 120 + 12*120 - 30 = 1530. The last pane takes
+            // whatever of So remains, here 3000 - 1590 = 1410.
+            double poczatekPola = 0;
+            foreach (int nrPretu in slupkiPosrednie)
+            {
+                double srodekSlupka = PozycjaPreta(nrPretu);
+                szerokosciPol.Add(srodekSlupka - DRamy / 2 - poczatekPola);
+                poczatekPola = srodekSlupka + DRamy / 2;
+            }
+            szerokosciPol.Add(So - poczatekPola);
+
+            // The width of a single pane is cut to whole units.
             if (ilePol == 1)
             {
                 szerPola = (int)So;
             }
-            else if (ilePol == 2)
-            {
-                //ustaw który pret ma puste pole z prawej w stosunku do pretu
-                if (ilPret % 2 != 0)
-                    ktoryPretSrodkowy = (ilPret + 1) / 2;
-                else
-                    ktoryPretSrodkowy = (ilPret / 2) + 1;
-
-                // Left pane runs to the centre of the divider minus half its width; with o1bis =
-                // 120 and 24 bars this is 120 + 12*120 - 30 = 1530, leaving 3000 - 1530 - 60 =
-                // 1410 for the second pane.
-                szerPola = o1bis + (ktoryPretSrodkowy - 1) * rozstaw - DRamy / 2;
-                szerPola2 = So - szerPola - DRamy;
-            }
-            else if (ilePol == 3)
-            {
-                // Two bars become dividers and the rest are split into three groups: any single
-                // extra bar goes to the middle, and two extras go one to each side. 36 bars give
-                // sides 11 and middle 12; 37 give sides 12 and middle 11.
-                int reszta = (ilPret - 2) % 3;
-                if (reszta == 0)
-                {
-                    ilePretowSrodek = (ilPret - 2) / 3;
-                    ilePretowPolaBoczne = ilePretowSrodek;
-                }
-                else if (reszta == 1)
-                {
-                    ilePretowSrodek = (ilPret - 2) / 3 + 1;
-                    ilePretowPolaBoczne = (ilPret - 2 - ilePretowSrodek) / 2;
-                }
-                else if (reszta == 2)
-                {
-                    ilePretowSrodek = (ilPret - 2) / 3;
-                    ilePretowPolaBoczne = ilePretowSrodek + 1;
-                }
-
-                szerPola = o1bis + ilePretowPolaBoczne * rozstaw - DRamy / 2;
-                // Middle pane spans the gap between the two divider centres minus one divider
-                // width; the third pane takes whatever of So remains.
-                szerPola2 = (ilePretowSrodek + 1) * rozstaw - DRamy;
-                szerPola3 = So - szerPola - szerPola2 - 2 * DRamy;
+            else
+            {
+                szerPola = szerokosciPol[0];
             }
         }
 
@@ -377,17 +408,18 @@
                 double deltaPola2 = 0;
 
                 double o1 = (int)So / 2;
-                double o2 = o1bis + i * rozstaw;
+                double o2 = PozycjaPreta(i);
+                double xWstawPreta = PktStartBrama.X + wspKier * (DRamy + o2);
 
                 deltaPola2 = WyznaczDeltaDlaRysowaniaPretow(o2, o1, TypElementu.BramaPrzesuwna);
 
                 // Signed distance of this bar from the centre of the span, corrected by
                 // deltaPola2, which the arch turns into the bar height xPret.
-                deltaWzM = dlugosc / 2 - o1bis - i * rozstaw + deltaPola2;
+                deltaWzM = dlugosc / 2 - o2 + deltaPola2;
 
                 xPret = luk.LiczDlugoscProfiluWPozycji(deltaWzM);
 
-                ZakonczeniePreta p = new ZakonczeniePreta(new Point(PktStartBrama.X + wspKier * (DRamy + (o1bis + i * rozstaw)), PktWstaw.Y + H - Hn - Hd - xPret))
+                ZakonczeniePreta p = new ZakonczeniePreta(new Point(xWstawPreta, PktWstaw.Y + H - Hn - Hd - xPret))
                 {
                     grot = Grot.AL,
                     szerokoscZaslepki = szerProfilWyp
@@ -397,10 +429,9 @@
                 p = p.WybierzZakonczeniePreta();
                 KsztaltownikPionowy prp;
 
-                // Selects divider bars: index ktoryPretSrodkowy - 1 for two panes, or indices
-                // ilePretowPolaBoczne and ilePretowPolaBoczne + ilePretowSrodek + 1 for three;
-                // with 36 bars these are 11 and 24, leaving 11, 12 and 11 bars in the panes.
-                if (ilePol == 2 && i == ktoryPretSrodkowy - 1 || ilePol == 3 && (i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowSrodek + 1))
+                // Bars listed in slupkiPosrednie become divider posts; with 36 bars in three panes
+                // these are 11 and 24, leaving 11, 12 and 11 bars in the panes.
+                if (slupkiPosrednie.Contains(i))
                 {
                     // A divider is a frame-section post stopping wysPG below the gate top, topped
                     // by an infill piece reaching the bar height; with a closed top the post loses
@@ -411,7 +442,7 @@
                         PoprzeczkiKolizyjne = groty,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = DRamy * wspKier,
-                        XWstaw = PktStartBrama.X + wspKier * (DRamy + (o1bis + i * rozstaw)),
+                        XWstaw = xWstawPreta,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                         Przekroj = PrzekrojKonstrukcji
 
@@ -426,7 +457,7 @@
                         DlugoscKszt = xPret - (H1 - wysPG - Hn - Hd) - (p.SkrocPretODlugosc()),
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp * wspKier,
-                        XWstaw = PktStartBrama.X + wspKier * (DRamy + (o1bis + i * rozstaw)),
+                        XWstaw = xWstawPreta,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - H1 + wysPG,
                         Przekroj = ProfilWypelnienia
                     };
@@ -445,7 +476,7 @@
                         PoprzeczkiKolizyjne = groty,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp * wspKier,
-                        XWstaw = PktStartBrama.X + wspKier * (DRamy + (o1bis + i * rozstaw)),
+                        XWstaw = xWstawPreta,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                         Przekroj = ProfilWypelnienia
                     };
